Several diagnostic messages in the slots data class are too vague to act on. When no icon can be drawn for a cell, both random-icon routines log "no choice available, position is:" and then print no position at all. An out-of-range column request does not say which column was asked for. A TimeBar reply that is missing its result or play data fails silently, and so does one whose progress part is empty. These messages should carry enough context to trace the cause from the log alone. Return values and events must not change.

The random icon paths are the clearest gap. F_GetRandomSlotsIcon and RandSlotsIcon2 both fall back to icon 1 when every candidate has been excluded. In both, the error text ends in "位置是：", a label that promises a position, and then nothing follows. The exclusions come from the mission's IconOut entry for the column, from IconOutFreeSpin or IconOutSpin, and in RandSlotsIcon2 also from the high seal icons already on the board. Without the column, the position and the free-spin state, the log cannot say which of these emptied the list.

For F_GetRandomSlotsIcon I want the message to carry RowNum, Pos, the mission id (m_NowMission.Id, which the spin request already sends as sid), V_SpinInFreeSpin, which selects the exclusion list, and m_iconStyle.Count, the candidate count before any exclusion. RandSlotsIcon2 gets the same fields plus m_slotsIcon.Count. Because the board is built cell by cell, that count shows how far the board was filled when the seal check ran. The comment above the fallback in F_GetRandomSlotsIcon says the method "logs and returns icon 1". I widen it to say what gets logged, and it stays accurate.

F_GetSlotsRowInfo already guards rowNum against 0 and m_RowCount and returns a string of -1 values. Its error, however, only tells the reader to "check the call site". Adding rowNum and m_RowCount to the text is enough to find that call. The returned string does not change. A request for column 7 on a five-column board still yields three "-1" entries when column 0 holds three icons. The only difference is that the log now reads "rowNum=7，m_RowCount=5".

TimeBar_CallBack is the quiet one. DoubleGame_CallBack logs its raw reply, but TimeBar logs nothing. When root is null or the play attribute is missing, the method simply returns: no values change, no event goes out, and nothing shows up in the log. The existing comment documents this ("No event is sent when the reply lacks a result node or a play attribute"), but a caller waiting for the TimeBar event gets no hint. I add an else branch that logs an error with the raw xml, since the reply itself is the only evidence of what the server sent.

The second silent case in the same method is an empty part after the colon. The previous TimeBar values are kept and the event still fires. That is intended, according to the comment, so it does not count as an error. I add a plain Debuger.Log naming the play value, so stale TimeBar numbers can be traced to the reply. Both comments stay true as written.

I considered adding a guard for a play value without any colon, where BResult[1] would throw. That would change behaviour from an exception to a silent skip, which this task forbids, so I leave it. Lowering the "SPIN发送" error to a plain log is also tempting, but it is a different concern and I keep it out. I use only Debuger.Log and Debuger.LogError, the two calls the class already uses, and the messages keep its Chinese wording with full-width commas.

Every changed line either builds a string or adds a branch that only logs. Return values stay as they are: icon 1 from both fallbacks, the -1 string from F_GetSlotsRowInfo, and every TimeBar field and event in the existing paths. The calls in DataTests, F_GetSlotsRowInfo(4), the F_GetRandomSlotsIcon assertions and F_TimeBarServer, see the same values as before. One edge case matters here: in the new TimeBar else branch, root may be null, so that message must not touch root.Attributes and uses xml only. In the empty-suffix branch, root and the play attribute are already known to exist.

A test should pin down that behaviour is unchanged. F_GetSlotsRowInfo with an out-of-range index must still return a parseable string of "-1" entries with one entry per icon in column 0. A TimeBar reply without a result node must still leave m_TimeBarTime and the other TimeBar fields alone and send no TimeBar event. A reply ending in a colon must keep the old values and still send the event. If the log sink can be hooked in tests, the fallback message for column 2, position 1 should contain "列2" and "位置1".

@@ -1054,7 +1054,9 @@
         // for 3 icons, so callers still get a parseable string.
         if (rowNum < 0 || rowNum >= m_RowCount)
         {
-            Debuger.LogError("老虎机列信息超出范围，请检查调用位置");
+            // The requested column and the board width go into the message so the caller can be
+            // traced from the log alone.
+            Debuger.LogError("老虎机列信息超出范围，请检查调用位置，rowNum=" + rowNum + "，m_RowCount=" + m_RowCount);
             string strReC = string.Empty;
             for (int j = 0; j < m_IconEachRow[0]; j++)
             {
@@ -1169,10 +1171,15 @@
                 }
             }
 
-            // When everything is excluded, the method logs and returns icon 1 instead of throwing.
+            // When everything is excluded, the method logs the cell, the mission, the free-spin
+            // state and the candidate count before exclusion, then returns icon 1 instead of
+            // throwing.
             if (changeList.Count == 0)
             {
-                Debuger.LogError("当前没有可以随机的选择，位置是：" );
+                Debuger.LogError("当前没有可以随机的选择，位置是：列" + RowNum + "，位置" + Pos
+                    + "，sid=" + m_NowMission.Id
+                    + "，FreeSpin=" + m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinInFreeSpin
+                    + "，候选图标数=" + m_iconStyle.Count);
                 return 1;
             }
 
@@ -1362,8 +1369,17 @@
                 m_TimeBarGo = int.Parse(strChange[2]);
                 m_TimeBarAll = int.Parse(strChange[3]);
             }
+            else
+            {
+                Debuger.Log("TimeBar返回play无进度，保留原TimeBar数据：" + root.Attributes["play"].Value);
+            }
             // No event is sent when the reply lacks a result node or a play attribute.
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.TimeBar, 1, null);
+        }
+        else
+        {
+            // Nothing is applied in this case, so the raw reply is logged to show what came back.
+            Debuger.LogError("TimeBar返回缺少result或play，未发送TimeBar事件：" + xml);
         }
     }
     /// <summary>
@@ -1653,7 +1669,12 @@
 
             if (changeList.Count == 0)
             {
-                Debuger.LogError("当前没有可以随机的选择，位置是：");
+                // The filled-cell count shows how much of the board the high seal check saw.
+                Debuger.LogError("当前没有可以随机的选择，位置是：列" + RowNum + "，位置" + Pos
+                    + "，sid=" + m_NowMission.Id
+                    + "，FreeSpin=" + m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinInFreeSpin
+                    + "，候选图标数=" + m_iconStyle.Count
+                    + "，面板已有图标数=" + m_slotsIcon.Count);
                 return 1;
             }
 
